The free-heart timer in secondsFromLastFreeEnergy compares two local wall-clock readings that carry no offset. Around a daylight-saving change, the elapsed time it returns is an hour off. Back-dating with saveLastFreeHeartDateTime has the same flaw.

The stamp also stores only a two-digit year and is parsed under the invariant calendar's fixed century window. A stamp written just before that window ends and a clock just after it would be read about a hundred years apart.

Elapsed seconds should mean real seconds in every case. Stamps already saved must still read back correctly.

The free-heart stamp is the only value in this class with real logic. saveLastFreeHeartDateTime takes DateTime.Now and subtracts secondsAgo. It writes the result as "MM-dd-yy HH:mm:ss" under the invariant culture. secondsFromLastFreeEnergy parses that text back with the same format. It also formats and parses DateTime.Now so both values have one-second precision, then divides the tick difference down to whole seconds. Both DateTime values come out of ParseExact with no kind and no offset. The subtraction therefore measures the distance between two wall-clock readings, not between two instants.

That is wrong whenever the local clock jumps between the two readings. Take a device in a zone that moves from UTC-5 to UTC-4 at 02:00 on 03-09-25. The stamp "03-09-25 01:30:00" is saved, and the timer is checked at 03:30:00 local on the same morning. One real hour has passed. The present lines parse 01:30 and 03:30 and return 7200. In autumn the error runs the other way, so a refill can arrive an hour late. A player who changes time zones sees the same effect, because the stored text has no idea which offset it was written in.

saveLastFreeHeartDateTime has the same flaw when back-dating. DateTime.Now.AddSeconds does plain arithmetic on the wall clock and knows nothing of the jump. Sixty seconds before 03:00:30 on that spring morning it produces 02:59:30, a local time that never existed. The next read then works from a wall-clock time that matches no real instant.

The second weakness is the "yy" in the format. ParseExact turns a two-digit year into a full one using the invariant calendar's TwoDigitYearMax, which is a fixed year. Formatting both the stamp and now through the same text keeps them consistent most of the time. It fails once the stamp's two-digit year sits at the end of that window and the current one falls past it. Then the stamp parses into this century and now into the previous one. They land a century apart, and Math.Abs turns that into roughly three billion seconds of "elapsed" time instead of a few seconds.

I cannot change what is written. Stamps saved under "lastFreeHeartDateTime1" already sit on devices in this exact layout. A new layout with a four-digit year or an explicit offset would need a second parser and a migration, and a device restored from an old backup would still hold the old text. So the stored text stays byte for byte the same: local time, invariant culture, "MM-dd-yy HH:mm:ss". The fix lives entirely in how that text is produced and interpreted.

For the offset, I read the text as what it is, the local wall-clock time at which it was written. ParseExact with DateTimeStyles.AssumeLocal gives a DateTime of local kind, and ToUniversalTime then gives the instant it stood for under the device's current zone rules. Now becomes DateTime.UtcNow cut to whole seconds by removing the remainder of TimeSpan.TicksPerSecond. Offsets are whole minutes, so cutting the UTC instant matches the cut the "ss" format makes on the local one. The subtraction then compares two UTC instants. In the spring example, 01:30:00 at UTC-5 is 06:30:00Z and 03:30:00 at UTC-4 is 07:30:00Z, so the result is 3600.

I considered keeping the format-then-parse round trip for now and only converting the stamp. Mixing a parsed local value with a parsed local now is the original problem, though. Once the stamp becomes a UTC instant, the round trip for now adds nothing. Cutting the ticks is simpler and states the intent directly. The existing comment about the round trip becomes false and has to be rewritten.

For saving, I compute the instant first and convert it last: DateTime.UtcNow.AddSeconds(-secondsAgo).ToLocalTime(). Back-dating then subtracts real seconds. Sixty seconds before 03:00:30 on the spring morning becomes 01:59:30, which parses back to exactly sixty seconds earlier. On an ordinary day nothing changes: at 10:00:00 with secondsAgo 60 it still stores 09:59:00. The default 0 still stores now.

For the year, I parse against a clone of the invariant DateTimeFormatInfo. Cloning also clones its calendar, so I can set TwoDigitYearMax on the copy to the current year plus one. The window then always covers the last ninety-nine years and the next one. Suppose the local clock reads 2030. A stamp "12-31-29 23:59:30" parses as 2029 and a check at 00:00:10 on 01-01-30 parses as 2030, giving 40 seconds instead of a century. Writing is unaffected, because "yy" on output is just the year modulo 100 under the invariant culture.

One case stays unsolved: the hour that repeats when clocks fall back. "01:30:00" on that night names two instants, and the text cannot say which. ToUniversalTime picks one offset for it, probably standard time. A stamp written in the first pass through that hour can therefore still be read an hour off. I document this in the doc comment rather than pretend it is fixed. It would take a format change to close, and that is ruled out.

The other behaviours of secondsFromLastFreeEnergy must stay exactly as they are. A missing stamp is still created as now before reading. Any exception, including FormatException from bad text, still resets the stamp and returns 0. Math.Abs stays, so a stamp later than now still counts as positive, as the comment describes and as callers probably expect. loadLastFreeHeartDateTime keeps returning the raw text. The key stays "lastFreeHeartDateTime1". The format string moves into one private constant so writing and reading cannot drift apart. The new helpers are private, so nothing that callers use changes name or signature.

Beyond the methods themselves, the class header and the doc comments on the load, save and elapsed methods need updating. They describe the stamp and the elapsed calculation, and readers should learn that the text is local time with no offset and is compared through UTC. The sub-second comment in secondsFromLastFreeEnergy must now describe cutting the UTC ticks. The tick arithmetic example stays valid: 09:59:00 against 10:00:00.7 still gives 60.

A test should save with secondsAgo of, say, 120 and check that secondsFromLastFreeEnergy returns 120, or 121 if a second boundary passes in between. A test should also write "12-31-29 23:59:30" and check that, with the clock in 2030, the result is tens of seconds rather than billions. That second test needs a controllable clock, which the class does not have, so it probably stays a manual check. The daylight-saving case needs a device or runner set to a zone with transitions. It is worth pinning the spring example there so the 3600 result stays correct.

@@ -5,7 +5,10 @@
  * loaders differ: they turn 0 into 1. The free-heart timestamp is the one value with logic.
  * saveLastFreeHeartDateTime writes a formatted local time, and secondsFromLastFreeEnergy parses it
  * back to measure elapsed whole seconds, creating or resetting the stamp when it is missing or
- * unreadable.
+ * unreadable. The stamp text carries no offset and only a two-digit year, so it is turned into a
+ * UTC instant before any arithmetic, with a two-digit year window that follows the current date.
+ * Elapsed seconds then stay real seconds across daylight-saving changes and across the end of the
+ * invariant calendar's fixed two-digit year window.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,12 @@
     }
 
     /// <summary>
+    /// Layout of the free-heart stamp. It must not change, since stamps already saved on devices
+    /// are read back with it.
+    /// </summary>
+    private const string FreeHeartDateFormat = "MM-dd-yy HH:mm:ss";
+
+    /// <summary>
     /// Returns whatever string was last saved; nothing here parses or checks it, and a missing key
     /// gives an empty string.
     /// </summary>
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// Reads the same key that saveLastFreeHeartDateTime writes, in the MM-dd-yy HH:mm:ss layout.
+    /// The text is a local wall-clock time with no offset.
     /// </summary>
     public static string loadLastFreeHeartDateTime()
     {
@@ -58,17 +68,19 @@
     }
 
     /// <summary>
-    /// Stores the current local time minus secondsAgo, so a caller can back-date the stamp.
-    /// Example: at 10:00:00 with secondsAgo 60 it stores 09:59:00 on today's date, while the
-    /// default 0 stores now.
+    /// Stores the local time of the instant secondsAgo real seconds before now, so a caller can
+    /// back-date the stamp. Example: at 10:00:00 with secondsAgo 60 it stores 09:59:00 on today's
+    /// date, while the default 0 stores now. The back-dating is done on the UTC clock, so when the
+    /// local clock jumped in between, the stored wall-clock time lies across the jump: 60 seconds
+    /// before 03:00:30 on a morning when clocks spring forward from 02:00 to 03:00 is 01:59:30.
     /// </summary>
     public static void saveLastFreeHeartDateTime(long secondsAgo = 0)
     {
-        string dateFormat = "MM-dd-yy HH:mm:ss"; 
+        DateTime stamp = DateTime.UtcNow.AddSeconds(-secondsAgo).ToLocalTime();
         // The invariant culture keeps the text layout fixed whatever the device locale, so
-        // ParseExact in secondsFromLastFreeEnergy can read it back.
-        string now = DateTime.Now.AddSeconds(-secondsAgo).ToString(dateFormat, CultureInfo.InvariantCulture);
-        PlayerPrefs.SetString("lastFreeHeartDateTime1", now);
+        // parseFreeHeartStamp can read it back.
+        string text = stamp.ToString(FreeHeartDateFormat, CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("lastFreeHeartDateTime1", text);
     }
 
     public static int loadHeart()
@@ -82,26 +94,26 @@
     }
 
     /// <summary>
-    /// Returns whole seconds elapsed since the stored free-heart stamp. A missing stamp is first
-    /// created as now, which gives about 0. Any exception, such as text that does not match the
-    /// format, resets the stamp to now and returns 0.
+    /// Returns whole seconds of real time elapsed since the stored free-heart stamp. A missing
+    /// stamp is first created as now, which gives about 0. Any exception, such as text that does
+    /// not match the format, resets the stamp to now and returns 0. The stamp and now are compared
+    /// as UTC instants, so a daylight-saving change between them adds or removes no hour, except
+    /// when the stamp falls in the hour that repeats as clocks fall back.
     /// </summary>
     public static long secondsFromLastFreeEnergy()
     {
         try
         {
-            string dateFormat = "MM-dd-yy HH:mm:ss";
             string stringEnd = loadLastFreeHeartDateTime();
             if (stringEnd.Equals(string.Empty))
             {
                 saveLastFreeHeartDateTime();
                 stringEnd = loadLastFreeHeartDateTime();
             }
-            DateTime end = DateTime.ParseExact(stringEnd, dateFormat, System.Globalization.CultureInfo.InvariantCulture);        
-            // Now is formatted and parsed back so it loses its sub-second part and has the same
-            // one-second precision as the stored stamp.
-            string stringStart = System.DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
-            DateTime start = DateTime.ParseExact(stringStart, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime end = parseFreeHeartStamp(stringEnd);
+            // Now is cut to whole seconds so it has the same one-second precision as the stored
+            // stamp.
+            DateTime start = utcNowToTheSecond();
             
             // A tick is 100 ns, so dividing by 10000 gives milliseconds and then by 1000 gives
             // whole seconds. Math.Abs makes a stamp later than now count as positive too. Example:
@@ -116,6 +128,41 @@
     }
 
     /// <summary>
+    /// Invariant date format whose two-digit year window ends one year after the current year, so
+    /// a stamp written late in one two-digit year and a clock early in the next always parse into
+    /// neighbouring years, never a century apart as under the fixed window of the invariant
+    /// calendar.
+    /// </summary>
+    private static DateTimeFormatInfo freeHeartFormatInfo()
+    {
+        DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+        info.Calendar.TwoDigitYearMax = DateTime.Now.Year + 1;
+        return info;
+    }
+
+    /// <summary>
+    /// Reads a free-heart stamp as the local wall-clock time it was written in and returns the
+    /// matching UTC instant. Throws FormatException when the text does not match the layout. A
+    /// local time that occurs twice as clocks fall back cannot be told apart from the text alone,
+    /// so it is read with whichever of its two offsets the runtime picks.
+    /// </summary>
+    private static DateTime parseFreeHeartStamp(string stamp)
+    {
+        DateTime local = DateTime.ParseExact(stamp, FreeHeartDateFormat, freeHeartFormatInfo(), DateTimeStyles.AssumeLocal);
+        return local.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The current UTC instant cut to whole seconds, the same precision as a saved stamp. Offsets
+    /// are whole minutes, so this cut matches the one the stamp format makes on local time.
+    /// </summary>
+    private static DateTime utcNowToTheSecond()
+    {
+        DateTime now = DateTime.UtcNow;
+        return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// A missing key reads as 0, so a caller can tell a first run apart until a non-zero value is
     /// saved.
     /// </summary>
